The Fortrex misbehaves wherever a ground check finds nothing below. A click past a zone fence can send it toward the world origin when there is no ground short of the fence. With its front hanging over a gap, it stops updating its heading even though its body still stands on ground. With no ground under the body, it can tilt as if the ground were at height zero. Before any heading is known, its movement direction is a gigantic placeholder. Missing ground should never count as a position: such clicks leave the current route alone, either support is enough to steer, tilting needs ground under the body, and nothing pushes before a real heading exists.

The common cause is how Unity reports a raycast that hits nothing. The call returns false and the RaycastHit it fills is empty, so its point is (0, 0, 0). That looks like a perfectly good position, and several places here use it as one or fail to allow for a miss. I treat them as one problem, because each is the same question: what does the Fortrex do when there is no ground where it looks?

The fence case is the plainest. When a fence is in the way, the destination is pulled back by mZoneFenceMargin and dropped onto the ground with a downward ray. The result of that ray is ignored and zoneHit.point is assigned regardless. Take a fence hit 10 units away with a margin of 3: the new point is 7 units along the same direction. If no ground lies below it, destination becomes (0, 0, 0), and the Fortrex is asked to path to the world origin, which has nothing to do with the click.

With the check in place, the same click returns before a NavMeshPath is even created. I considered falling back to the original hit point, but that lies beyond the fence, which is exactly what the pull-back exists to avoid. Clearing the route would be harsher than the situation deserves, since the player did nothing wrong. Keeping the present route is the mildest answer. The waypoint list is probably only rebuilt once a path has been computed, so returning here should leave it untouched.

SetAngle has the second gap. Everything in its loop that updates the heading sits inside the front sampler's successful probe, and the body's probe is only made after that. Suppose the sampler overhangs a hole while the body stands on ground at height 5. Today neither mMoveDir nor the rotation changes in that frame, as the method's summary admits. If the player then picks a destination behind the Fortrex, it keeps its old direction, which points toward the hole, although there is usable ground directly beneath it.

So I probe both positions first and go on if either finds ground. When both do, the higher one wins as before, and a tie still goes to the sampler, because the present comparison only switches on a strictly greater body height. When only one hits, that one is used and the empty one never enters the comparison. In the example above, the ground at height 5 now supplies the normal and the look height, so the Fortrex can turn around.

The tilt check needs its own condition. It compares transformHit.point.y with the body's height whether or not the body probe hit anything. With the body at height 1.5 and only the front over ground, the empty hit gives a difference of 1.5, which is within 2, so the Fortrex tilts to match ground that is not under it. At height 40 the same situation gives 40 and no tilt, so the outcome depends on how close the map happens to be to zero. Requiring bodyHasGround removes that accident in both cases.

When both probes miss, I leave mMoveDir and the rotation at their last values, as happens today when the front one misses. Zeroing the direction there is tempting, but a Fortrex crossing a narrow gap would lose its drive halfway over and might never reach the other side. The value before the first successful probe is another matter. Start sets mMoveDir to mNullPos, a vector of one billion on each axis, and if the first probes miss, that is probably what the physics push gets multiplied by. Starting from Vector3.zero means no push until a real direction has been computed.

After that, mNullPos only has its height role in the fence ray, so its comment has to say so. I keep the height itself, since changing where that ray starts is a separate question. The 200-unit cast now serves both the sampler and the body, so it goes into one small helper whose summary warns that the point is meaningless on a miss. The SetAngle summary also has to change, because it describes the front probe as decisive.

Nothing changes for existing callers. WorldMapManager only turns the controls on and off, and the world map tests use the body's own transform as mFrontSampler. There both probes start from the same spot and agree, so the sampler's hit is used just as it is now and the drive to a destination should behave the same.

Tests should pin down four things: a fenced click with no ground short of the fence keeps the existing destination; a sampler over a gap with the body on ground still turns toward a new waypoint; a body without ground near height zero does not tilt; and a Fortrex that has never found ground gets no push. A flat-ground run alongside them would guard the ordinary case.

@@ -39,8 +39,8 @@
 	public Vector3 FloorMarkerOffset = new Vector3 (0, 2, 0);
 
 	/// <summary>
-	/// Huge sentinel position set in Start. It is the initial mMoveDir, and its y also serves as
-	/// the height from which the ground is probed downward.
+	/// Huge position set in Start. Its y is the height from which the ground is probed downward
+	/// when a destination is pulled back from a zone fence.
 	/// </summary>
 	private Vector3 mNullPos;
 	private Vector3 mMoveDir;
@@ -94,7 +94,8 @@
 	{
 		Application.targetFrameRate = 30;
 		mNullPos = new Vector3(1000000000, 1000000000, 1000000000);
-		mMoveDir = mNullPos;
+		// No push until SetAngle has found ground and computed a real direction.
+		mMoveDir = Vector3.zero;
 		EnableControls();
 		// Started by name to match the string-based coroutine calls used elsewhere in this class.
 		StartCoroutine("InitVehicle");
@@ -248,7 +249,12 @@
 				distance -= distance.normalized * mZoneFenceMargin;
 				var newPoint = transform.position + distance;
 
-				Physics.Raycast(newPoint + Vector3.up * mNullPos.y, Vector3.down, out zoneHit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND);
+				// Without ground before the fence there is nowhere to go. The current route is kept,
+				// as for a click that hits nothing.
+				if (!Physics.Raycast(newPoint + Vector3.up * mNullPos.y, Vector3.down, out zoneHit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND))
+				{
+					return;
+				}
 				destination = zoneHit.point;
 			}
 
@@ -528,11 +534,22 @@
 	}
 
 	/// <summary>
+	/// Casts straight down from 200 units above the given position and tells whether it found
+	/// ground. On a miss aHit is empty, so its point must not be read as a position.
+	/// </summary>
+	private bool ProbeGround(Vector3 aPosition, out RaycastHit aHit)
+	{
+		Vector3 rayStart = aPosition;
+		rayStart.y += 200;
+		return Physics.Raycast(rayStart, -Vector3.up, out aHit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND);
+	}
+
+	/// <summary>
 	/// Waits for a first destination, then runs every frame. It probes the ground below the front
 	/// sampler and below the body from 200 units up, and keeps whichever hit is higher. The look
 	/// height is the body's own height while airborne, otherwise 1 above the ground. mMoveDir
-	/// becomes the forward tangent to the ground normal. If the front probe misses, mMoveDir and
-	/// rotation keep their last values.
+	/// becomes the forward tangent to the ground normal. If only one probe finds ground, that one
+	/// is used. If both miss, mMoveDir and rotation keep their last values.
 	/// </summary>
 	IEnumerator SetAngle()
 	{
@@ -548,22 +565,14 @@
 			{
 				lookPos = GetNextWayPoint();
 			}
-			Vector3 rayStart = mFrontSampler.position;
-			rayStart.y += 200;
-			bool useSamplerHit = true;
 			RaycastHit hit;
-			if (Physics.Raycast(rayStart, -Vector3.up, out hit,float.PositiveInfinity,(int)LayerMaskConstants.GROUND))
-			{
-				rayStart = this.transform.position;
-				rayStart.y += 200;
-				RaycastHit transformHit;
-				if (Physics.Raycast(rayStart, -Vector3.up, out transformHit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND))
-				{
-					if (transformHit.point.y > hit.point.y)
-					{
-						useSamplerHit = false;
-					}
-				}
+			RaycastHit transformHit;
+			bool samplerHasGround = ProbeGround(mFrontSampler.position, out hit);
+			bool bodyHasGround = ProbeGround(this.transform.position, out transformHit);
+			if (samplerHasGround || bodyHasGround)
+			{
+				// Heights are compared only when both probes found ground.
+				bool useSamplerHit = samplerHasGround && (!bodyHasGround || transformHit.point.y <= hit.point.y);
 
 
 				RaycastHit hitToUse = (useSamplerHit) ? (hit) : (transformHit);
@@ -589,7 +598,7 @@
 
 				// Tilts to the ground only when the body is within 2 units of the ground under it.
 				// Blend is deltaTime × 10, about 0.33 per frame at 30 fps.
-				if (Mathf.Abs(transformHit.point.y - this.transform.position.y) <= 2)
+				if (bodyHasGround && Mathf.Abs(transformHit.point.y - this.transform.position.y) <= 2)
 				{
 					float ratio = Time.deltaTime * 10;
 					ratio = Mathf.Clamp(ratio, 0.0f, 1.0f);
